A provision row's closing balance is defined as opening balance plus increases, minus usage and release. Today, every caller has to work that out and assign it by hand. Let a row fill in its closing balance on request, without changing values that are assigned directly.

The E50 property holds the closing balance, and its comment gives the formula 6 = 2 + 3 - 4 - 5. The setter passes the assigned value through RoundUp, asks OnPropertyChanging and stores the result. It neither computes the balance nor compares it with E10 to E40. A caller who has the other four amounts must therefore repeat the formula, and a wrong sign there goes unnoticed. The rule belongs to the row, so the row should be able to apply it.

I add a method, CalculateE50, that runs only when it is called. Turning E50 into a computed property would discard assigned values, including a balance read from saved XML that does not match the formula. Recalculating whenever another amount changes would overwrite such a balance too, and the result could depend on the order in which the properties are set. An explicit method leaves the setter and the serialized element as they are. DOD_DDPO and Root create Att13 with its parameterless constructor, and that still works.

The amounts are nullable, so empty cells need a rule. If some of E10 to E40 are null, they count as zero. If all four are null, E50 becomes null, because a zero would suggest that somebody had entered figures. This also clears an E50 that was assigned earlier, and the method's comment says so. A negative result is assigned like any other, since hiding it would mask inconsistent input. The method assigns through the E50 property, so RoundUp, OnPropertyChanging and OnPropertyChanged still apply, and a refused change leaves the old value in place.

With 100, 20, 30 and 10 in E10 to E40, E50 stays null today until someone assigns it; after a call to CalculateE50 it is 80, assuming RoundUp keeps whole amounts, as it probably does. With only E10 = 100 and E30 = 30, the call gives 70. Tests should pin down both cases, the row with all four amounts empty, and that a directly assigned E50 stays until the method is called.

@@ -175,7 +175,7 @@
 			/// <summary>
 			/// Closing balance, captioned 6 = 2 + 3 - 4 - 5, e.g. 100 + 20 - 30 - 10 = 80. The
 			/// setter stores the assigned value and neither computes it nor checks it against E10
-			/// to E40.
+			/// to E40. CalculateE50 fills it from those amounts, but only when called.
 			/// </summary>
 			private decimal? _e50;
 			[Caption("Stanje na koncu davčnega obdobja", 1, Doc = true)]
@@ -187,6 +187,26 @@
 
 			#endregion
 
+			#region -- calculation --
+
+			/// <summary>
+			/// Sets E50 to E10 + E20 - E30 - E40, counting an empty amount as zero. When all four
+			/// are empty, E50 is emptied too. Nothing calls this automatically, so an assigned
+			/// closing balance stays until the caller asks for the calculation.
+			/// </summary>
+			public void CalculateE50()
+			{
+				if (E10 == null && E20 == null && E30 == null && E40 == null)
+				{
+					E50 = null;
+					return;
+				}
+
+				E50 = (E10 ?? 0m) + (E20 ?? 0m) - (E30 ?? 0m) - (E40 ?? 0m);
+			}
+
+			#endregion
+
 		}
 		#endregion
 
